The battle tables are tied together only by bare array positions. Hero moves name their invader by number, Moves() repeats those pairings by hand, the combo set lists invaders by number, and the combo hero move spells out its follow-up order (0, 2, 1) separately. Reordering or inserting an entry means finding and fixing every matching number across five tables, and any miss silently pairs the wrong animations. Each position should be stated once and the dependent links worked out from it. A combo that no hero move can answer should fail loudly. Today's table contents must not change.

Every move and combo table in this class is linked to the others by integer positions written out by hand. The file's own header admits as much: Moves() pairs hero and invader moves by their index in HeroMoves() and EnemyMoves(), ComboMoves() picks hero move 3 and combo set 0, and reordering any array has to be matched in every table that indexes it. Right now the number 1 meaning "leap" or "leapVictim" shows up in the hero's correspondingEnemyMove, in Moves() as both heroMoveId and enemyMoveId, in the "triple" set's moveId, and in comboTriple's compoundActions. None of these are checked against each other.

The data also repeats itself. Moves() is nothing more than the single hero moves in hero order, each named after its hero move, paired with the invader move that hero move already names in correspondingEnemyMove, and given totalMoveTime 2. Its entries today are thrust (0, 0), leap (1, 1) and bash (2, 2), which is exactly what the hero table already says. In the same way, comboTriple's compoundActions { 0, 2, 1 } is by its own comment "the order of the triple set's moveIds" passed through the hero-to-invader pairing. Because that pairing is the identity at present, the two sequences look the same, which hides the dependency.

Here is a concrete failure. Say someone swaps leapVictim and bashVictim in EnemyMoves() and touches nothing else. The leap hero move still points at invader move 1, which is now bashVictim. Moves() entry "leap" fights bashVictim. The "triple" set's middle invader (moveId 2), which reaches the hero at 2.5, is now leapVictim, yet compoundActions still plays hero move 2, the bash. Nothing throws. The battle just plays mismatched deaths and blood timings.

I want each position written down exactly once, as a named constant beside the tables, and every table filled and linked through those names. There will be one group for hero moves (HeroThrust, HeroLeap, HeroBash, HeroComboTriple and a count), one for invader moves and one for combo sets. Each builder allocates an array of the count and assigns entries by name, for example moves[HeroLeap] = Hero("leap", EnemyLeapVictim, ...). Source order then no longer decides the index. Reordering a table means changing its numbers in one place, and every correspondingEnemyMove, moveId, heroMoveId and enemyMultiMoveId follows automatically. In the swap example above, the change becomes EnemyLeapVictim = 2 and EnemyBashVictim = 1. The leap hero move, the "leap" entry in Moves() and the set's third invader all keep pointing at leapVictim.

Named constants alone still leave the two redundant tables to drift, so I also want to derive them. Moves() will walk HeroMoves() and emit one WaveManagerMove for every hero move whose correspondingEnemyMove is not negative. The combo move has -1 there, so it is skipped. Each entry takes the hero move's moveName as referenceName, its index as heroMoveId, its correspondingEnemyMove as enemyMoveId, and totalMoveTime 2. For today's data that gives thrust/0/0/2, leap/1/1/2 and bash/2/2/2 in that order, which matches the present hand-written table field for field. The wave setup that assigns wave.moves therefore sees the same values. Collecting into a List and calling ToArray needs System.Collections.Generic, so that import becomes one of the changes.

comboTriple's compoundActions will be computed from the combo set it plays against. For each MultiMove in the set, in order, a small helper looks for the hero move whose correspondingEnemyMove equals that invader's moveId. For "triple", the invaders are thrustVictim, bashVictim and leapVictim. The helper finds thrust, bash and leap at hero positions 0, 2 and 1, so the result is { 0, 2, 1 }, as today. If someone later changes the set to invaders 1, 1, 0, the hero's follow-ups become 1, 1, 0 without a second edit.

Another approach would be a separate pairing table, a list of (hero, invader) tuples that both Hero() and Moves() read. I am not doing that, because the hero move's correspondingEnemyMove is already that pairing, and a parallel table would be one more thing to keep in step. Deriving from the field that the hero controller actually consumes keeps the runtime data as the single source.

There is an ordering subtlety inside HeroMoves(). The compound actions are computed while the array is still being filled, so the combo's own slot has not been assigned yet. The helper therefore takes the combo slot's index and skips it. That works whether HeroMove is a class, where the slot would be null, or a struct, where it would default to correspondingEnemyMove 0 and could match invader 0 by mistake. Skipping by index avoids depending on which it is. The single moves are all assigned before the combo line, so every other slot is filled when the helper runs.

If no single hero move answers one of the set's invaders, the helper has no sensible index to return. Returning -1 would hand the hero controller an out-of-range action later, far from the cause. The helper therefore throws an InvalidOperationException naming the invader move id and the set's referenceName. I write it fully qualified as System.InvalidOperationException so no further using is needed. With today's data this never fires.

HeroMoves() now calls ComboSets(), and Moves() calls HeroMoves(). Each call builds fresh arrays and curves, just as the header says every call does, so nothing is shared or cached. There is no cycle, because ComboSets() and EnemyMoves() depend on nothing but the constants.

ComboMoves() keeps its glyph offsets and totalMoveTime as they are. Only heroMoveId and enemyMultiMoveId switch to HeroComboTriple and ComboSetTriple. The offsets are tuned by hand (0.2, 1, 1.8, spaced 0.8 apart) and do not follow from the arrivals at 1.5, 2.5 and 3.5, so I leave them hand-written along with their existing comment. ComboSets() and EnemyMoves() get the same fill-by-name treatment, and the set's moveIds use the invader constants.

Several comments become wrong and need fixing. The file header should say that positions are named once and that the dependent links are derived. The HeroMoves() comment about compoundActions following the set's order becomes a statement that they are worked out from the set. The EnemyMoves() comment demanding that order match correspondingEnemyMove and Moves() becomes a pointer to the constants. Moves() needs a comment describing what it now derives.

A test should pin down that Moves() still yields three entries equal to thrust/0/0/2, leap/1/1/2 and bash/2/2/2. It should check that HeroMoves()[3].compoundActions is { 0, 2, 1 }, that ComboSets()[0] still lists moveIds 0, 2, 1 at 1.5, 2.5 and 3.5, and that EnemyMoves() keeps thrustVictim, leapVictim and bashVictim at 0, 1 and 2. Beyond equality with today, the useful property is that for every Moves() entry the hero move at heroMoveId names the same invader as enemyMoveId. A second property is that for every compound action, the hero move it picks names the invader at the same position in the set.

@@ -1,14 +1,21 @@
 /*
  * Builds the battle's fixed tables as fresh arrays on each call. The tables are linked by array
- * position: Moves() pairs hero and invader moves by their index in HeroMoves() and EnemyMoves(),
- * and ComboMoves() picks hero move 3 and combo set 0. Reordering any array must be matched in
- * every table that indexes it.
+ * position, and every position is named once in the constants at the top of the class: each
+ * table fills its entries and refers to the others only through those names. Moves() and the
+ * combo hero move's compoundActions are worked out from the hero moves and combo sets rather
+ * than written out, so reordering a table means changing only its numbers there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P = BattleParts;
 
 // The battle's data as the scene file held it: waves, hero moves, invader moves, combo sets, the intro drop.
 public static class BattleMoves {
+	// Positions in HeroMoves(), EnemyMoves() and ComboSets().
+	const int HeroThrust = 0, HeroLeap = 1, HeroBash = 2, HeroComboTriple = 3, HeroMoveCount = 4;
+	const int EnemyThrustVictim = 0, EnemyLeapVictim = 1, EnemyBashVictim = 2, EnemyMoveCount = 3;
+	const int ComboSetTriple = 0, ComboSetCount = 1;
+
 	/// <summary>
 	/// Each wave is longer and more likely to throw a combo set than the one before (20, 25, 30;
 	/// 0.3, 0.5, 0.6). Fields a wave leaves out, such as slomoDampen in the first, keep whatever
@@ -29,14 +36,34 @@
 		// Curves are (time, value) pairs for P.Curve. For example, the leap's camera goes from
 		// shot 3 to shot 4 over its first action, then overheadSlash takes it from 4 to 0. Each
 		// first action's slomo curve starts and ends at 1 with a flat dip between, such as 0.35
-		// from 0.3 to 0.7 for the thrust. comboTriple's compoundActions 0, 2, 1 follow the order
-		// of the "triple" set's moveIds.
-		return new HeroMove[] {
-			Hero("thrust", 0, Act("stepThrust", -1, 1.5f, P.Curve(0, 1, 0.3f, 0.35f, 0.7f, 0.35f, 1, 1), P.Curve(0, 0.01f, 0.5f, 0.02f, 1, 0)), Act("slash2", -1, 0.5f, Flat(), P.Curve(0, 0, 1, 0))),
-			Hero("leap", 1, Act("leap", -1, 2f, P.Curve(0, 1, 0.4f, 0.3f, 0.8f, 0.3f, 1, 1), P.Curve(0, 0.03f, 1, 0.04f)), Act("overheadSlash", -1, 0, Flat(), P.Curve(0, 0.04f, 1, 0))),
-			Hero("bash", 2, Act("shieldBash", -1, 1f, P.Curve(0, 1, 0.2f, 0.4f, 0.6f, 0.4f, 1, 1), P.Curve(0, 0.05f, 1, 0.06f)), Act("slash1", -1, 0.5f, Flat(), P.Curve(0, 0.06f, 1, 0))),
-			new HeroMove { moveName = "comboTriple", correspondingEnemyMove = -1, distanceFromEnemyAtStart = 2.5f, actions = new HeroMove.HeroAction[0], compoundActions = new int[] { 0, 2, 1 } },
-		};
+		// from 0.3 to 0.7 for the thrust. comboTriple's compoundActions are worked out from the
+		// "triple" set, one single hero move per invader in the set's order, giving 0, 2, 1.
+		HeroMove[] moves = new HeroMove[HeroMoveCount];
+		moves[HeroThrust] = Hero("thrust", EnemyThrustVictim, Act("stepThrust", -1, 1.5f, P.Curve(0, 1, 0.3f, 0.35f, 0.7f, 0.35f, 1, 1), P.Curve(0, 0.01f, 0.5f, 0.02f, 1, 0)), Act("slash2", -1, 0.5f, Flat(), P.Curve(0, 0, 1, 0)));
+		moves[HeroLeap] = Hero("leap", EnemyLeapVictim, Act("leap", -1, 2f, P.Curve(0, 1, 0.4f, 0.3f, 0.8f, 0.3f, 1, 1), P.Curve(0, 0.03f, 1, 0.04f)), Act("overheadSlash", -1, 0, Flat(), P.Curve(0, 0.04f, 1, 0)));
+		moves[HeroBash] = Hero("bash", EnemyBashVictim, Act("shieldBash", -1, 1f, P.Curve(0, 1, 0.2f, 0.4f, 0.6f, 0.4f, 1, 1), P.Curve(0, 0.05f, 1, 0.06f)), Act("slash1", -1, 0.5f, Flat(), P.Curve(0, 0.06f, 1, 0)));
+		moves[HeroComboTriple] = new HeroMove { moveName = "comboTriple", correspondingEnemyMove = -1, distanceFromEnemyAtStart = 2.5f, actions = new HeroMove.HeroAction[0],
+			compoundActions = CompoundActions(moves, HeroComboTriple, ComboSets()[ComboSetTriple]) };
+		return moves;
+	}
+
+	static int[] CompoundActions(HeroMove[] moves, int comboSlot, EnemyMove.MultiMoveSet set) {
+		// For each invader of the set, in order, the hero move whose correspondingEnemyMove is
+		// that invader's move. The combo's own slot is skipped, as it is still being filled.
+		int[] actions = new int[set.moves.Length];
+		for (int m = 0; m < set.moves.Length; m++) {
+			actions[m] = -1;
+			for (int i = 0; i < moves.Length; i++) {
+				if (i != comboSlot && moves[i].correspondingEnemyMove == set.moves[m].moveId) {
+					actions[m] = i;
+					break;
+				}
+			}
+			if (actions[m] < 0) {
+				throw new System.InvalidOperationException("No hero move answers invader move " + set.moves[m].moveId + " in combo set " + set.referenceName);
+			}
+		}
+		return actions;
 	}
 
 	static HeroMove Hero(string name, int enemyMove, params HeroMove.HeroAction[] actions) {
@@ -59,13 +86,12 @@
 
 	// Invader moves 0-2 answer the hero moves; their last action is the death.
 	public static EnemyMove[] EnemyMoves() {
-		// The order must match each hero move's correspondingEnemyMove and the enemyMoveId in
-		// Moves().
-		return new EnemyMove[] {
-			Enemy("thrustVictim", "attack1", "death1", 0.9f),
-			Enemy("leapVictim", "attack2", "death2", 1.1f),
-			Enemy("bashVictim", "attack1", "death3", 0.8f),
-		};
+		// Positions come from the Enemy constants, which the hero moves and combo sets use too.
+		EnemyMove[] moves = new EnemyMove[EnemyMoveCount];
+		moves[EnemyThrustVictim] = Enemy("thrustVictim", "attack1", "death1", 0.9f);
+		moves[EnemyLeapVictim] = Enemy("leapVictim", "attack2", "death2", 1.1f);
+		moves[EnemyBashVictim] = Enemy("bashVictim", "attack1", "death3", 0.8f);
+		return moves;
 	}
 
 	static EnemyMove Enemy(string name, string attack, string death, float bloodTime) {
@@ -93,28 +119,34 @@
 
 	public static EnemyMove.MultiMoveSet[] ComboSets() {
 		// Invaders 0, 2 and 1 reach the hero one second apart, at 1.5, 2.5 and 3.5.
-		return new EnemyMove.MultiMoveSet[] {
-			new EnemyMove.MultiMoveSet { referenceName = "triple", moves = new EnemyMove.MultiMove[] {
-				new EnemyMove.MultiMove { moveId = 0, timeToReachHero = 1.5f },
-				new EnemyMove.MultiMove { moveId = 2, timeToReachHero = 2.5f },
-				new EnemyMove.MultiMove { moveId = 1, timeToReachHero = 3.5f },
-			} },
-		};
+		EnemyMove.MultiMoveSet[] sets = new EnemyMove.MultiMoveSet[ComboSetCount];
+		sets[ComboSetTriple] = new EnemyMove.MultiMoveSet { referenceName = "triple", moves = new EnemyMove.MultiMove[] {
+			new EnemyMove.MultiMove { moveId = EnemyThrustVictim, timeToReachHero = 1.5f },
+			new EnemyMove.MultiMove { moveId = EnemyBashVictim, timeToReachHero = 2.5f },
+			new EnemyMove.MultiMove { moveId = EnemyLeapVictim, timeToReachHero = 3.5f },
+		} };
+		return sets;
 	}
 
 	public static WaveManagerMove[] Moves() {
-		return new WaveManagerMove[] {
-			new WaveManagerMove { referenceName = "thrust", heroMoveId = 0, enemyMoveId = 0, totalMoveTime = 2 },
-			new WaveManagerMove { referenceName = "leap", heroMoveId = 1, enemyMoveId = 1, totalMoveTime = 2 },
-			new WaveManagerMove { referenceName = "bash", heroMoveId = 2, enemyMoveId = 2, totalMoveTime = 2 },
-		};
+		// One entry per single hero move, in hero move order, named after it and paired with the
+		// invader move it answers: thrust 0/0, leap 1/1, bash 2/2.
+		HeroMove[] heroes = HeroMoves();
+		List<WaveManagerMove> moves = new List<WaveManagerMove>();
+		for (int i = 0; i < heroes.Length; i++) {
+			if (heroes[i].correspondingEnemyMove < 0) {
+				continue;
+			}
+			moves.Add(new WaveManagerMove { referenceName = heroes[i].moveName, heroMoveId = i, enemyMoveId = heroes[i].correspondingEnemyMove, totalMoveTime = 2 });
+		}
+		return moves.ToArray();
 	}
 
 	public static WaveManagerMove[] ComboMoves() {
 		// The three glyph offsets, 0.8 apart, match the set's three invaders in count, and
 		// totalMoveTime 5 runs past the last arrival at 3.5.
 		return new WaveManagerMove[] {
-			new WaveManagerMove { referenceName = "triple", heroMoveId = 3, enemyMultiMoveId = 0, totalMoveTime = 5, glyphTimeOffsets = new float[] { 0.2f, 1f, 1.8f } },
+			new WaveManagerMove { referenceName = "triple", heroMoveId = HeroComboTriple, enemyMultiMoveId = ComboSetTriple, totalMoveTime = 5, glyphTimeOffsets = new float[] { 0.2f, 1f, 1.8f } },
 		};
 	}
 
